Pressing Escape inside an activated port always deactivates it, even while the user is in the middle of a mouse drag there. The tool handling the drag never sees the key, so it cannot cancel, and the button release that follows goes to the layout, which never saw the press.

While a mouse button pressed over an active port is still held, Escape should go to the tool as an ordinary key press, and the port should stay active. Once the button is released, or the drag is cut off some other way, Escape should deactivate the port as it does today.

The control already has the right idea in `OnKeyDown`: when Escape arrives and the port is activated, it checks `_bToolInProgress` and either passes the key to `base.OnKeyDown` or calls `_port.Deactivate()`. The trouble is that the flag starts as false and nothing in the class ever changes it, which the comment beside the check says outright. The first branch is therefore dead, and every Escape on an active port deactivates it.

That hurts most during a drag. Take an active port, a left press with `Clicks` equal to 1, then Escape, then the release. Today the press takes focus and goes to `base.OnMouseDown`, so whatever tool listens there starts working. Escape finds the flag false and deactivates the port. When the release comes, `_port.Activated` is presumably false, so `OnMouseUp` calls `ForwardMouseUpToContainer`. The tool has a press without a release, and the layout gets a release without a press.

What I need is something that knows when a tool is busy. The control itself sees the press and the release, so it can answer that for any tool driven by holding a button. I could instead add a setter and let the owning port or each tool report its state, but then the feature does nothing until other code cooperates, and every tool has to remember to clear it. Both port classes that use this control simply construct it with themselves as the argument, and that can stay exactly as it is.

The limit of this choice is a tool built from several separate clicks: between clicks no button is held, so Escape deactivates the port as it does now. I accept that, because the control has no way to tell such a tool from an idle port. I define the flag's meaning precisely in its comment, so nobody reads more into it than a held button.

Two branches of `OnMouseDown` do the same thing for an active port, one for a left double click and one for every other press: take focus, then call the base handler. Both must now also set the flag. I move the sequence into one private method, `PressInActivePort`, so the two cannot drift apart. The order inside matters. Focus still comes first, so that keys reach this control, and the flag is set before `base.OnMouseDown` runs. If a handler opens a menu or dialog and the mouse capture goes away during that call, the clearing then happens after the setting and is not overwritten.

Clearing on release belongs at the very top of `OnMouseUp`, ahead of the `Activated` check. Something other than Escape could deactivate the port while the button is down, and the release then takes the forwarding branch; the flag has to drop in that case too, or it would still be set when the port is next activated. The routing of the release itself stays as it is.

A release is not guaranteed to arrive, though. If the user switches to another window mid-drag, or some other control takes the capture, the button can come up elsewhere. With only `OnMouseUp` clearing the flag, Escape would then stop deactivating the port until another press and release over it, which is worse than the present behaviour. Windows Forms raises `OnMouseCaptureChanged` for this, so I override it and clear the flag when `Capture` is false. Testing `Capture` instead of clearing blindly keeps the flag if the notification arrives while this control still holds the mouse. The base method is called either way.

With several buttons down, the first release ends the state. Windows Forms gives up its automatic capture on a button release anyway, so counting buttons would add bookkeeping that the capture change then undoes. Any button counts as the start, since the active branch of `OnMouseDown` makes no distinction either.

Under the new code the earlier example runs differently. The press sets the flag to true, Escape goes to `base.OnKeyDown` with the port still active, and the release clears the flag and reaches `base.OnMouseUp`. A second Escape then finds false and deactivates the port. By contrast, a left double click on an inactive port, with `Clicks` equal to 2, still only calls `Activate()`; it never reaches `PressInActivePort`, so Escape right after it deactivates the port even if the button is still down. That is reasonable, because no tool received that press.

Tests should pin down Escape during a held press, after the release, after a lost capture with no release, and straight after the activating double click. One more should deactivate the port from outside during a press and check that the release still clears the state. I also have to replace the comment in `OnKeyDown` claiming the flag is never set, since it becomes false. It is worth checking that existing listeners for key presses on this control tolerate an Escape in mid-drag, because they will now receive one.

@@ -11,7 +11,9 @@
 		private LayoutPort _port = null;
 
 		/// <summary>
-		/// Flag indicating whether a tool is in progress; Escape is then passed on instead of deactivating the port.
+		/// Flag indicating whether a tool is in progress, that is, whether a mouse button pressed over
+		/// the active port is still held; Escape is then passed on instead of deactivating the port.
+		/// Cleared by the release of a button or by the loss of the mouse capture.
 		/// </summary>
 		private bool _bToolInProgress = false;
 
@@ -36,22 +38,29 @@
 			if(mea.Button == MouseButtons.Left && mea.Clicks == 2)
 			{
 				if(_port.Activated)
-				{
-					// Focus is taken first so that key presses, Escape among them, reach OnKeyDown
-					// on this control.
-					Focus();
-					base.OnMouseDown(mea);
-				}
+					PressInActivePort(mea);
 				else
 					_port.Activate();
 			}
 			else if(_port.Activated)
-			{
-				Focus();
-				base.OnMouseDown(mea);
-			}
+				PressInActivePort(mea);
 			else
 				_port.ForwardMouseDownToContainer(mea);
+		}
+
+		/// <summary>
+		/// Handles a mouse press over the active port and marks a tool as in progress.
+		/// </summary>
+		private void PressInActivePort(System.Windows.Forms.MouseEventArgs mea)
+		{
+			// Focus is taken first so that key presses, Escape among them, reach OnKeyDown
+			// on this control.
+			Focus();
+
+			// Set before the handlers run: one of them may cause the mouse capture to be lost,
+			// and that has to clear the flag again.
+			_bToolInProgress = true;
+			base.OnMouseDown(mea);
 		}
 
 		/// <summary>
@@ -59,6 +68,9 @@
 		/// </summary>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mea)
 		{
+			// A release ends the tool even if the port was deactivated while the button was held.
+			_bToolInProgress = false;
+
 			if(_port.Activated)
 				base.OnMouseUp(mea);
 			else
@@ -78,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Losing the mouse capture ends a tool in progress, because the release of the button
+		/// may then never reach this control.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(System.EventArgs ea)
+		{
+			if(!Capture)
+				_bToolInProgress = false;
+
+			base.OnMouseCaptureChanged(ea);
+		}
+
+		/// <summary>
 		/// Escape deactivates an active port unless a tool is in progress.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs kea)
@@ -85,8 +109,9 @@
 			// Escape on an inactive port falls through to the base handler unchanged.
 			if(kea.KeyCode == Keys.Escape && _port.Activated)
 			{
-				// No code in this class ever sets the flag, so here Escape always deactivates an
-				// active port.
+				// While a button is held the key belongs to the tool, which may use it to cancel.
+				// Deactivating the port now would also send the coming release to the layout,
+				// which never received the press.
 				if(_bToolInProgress)
 					base.OnKeyDown(kea);
 				else
